The loop model can hold devices and module channels, but nothing in it can answer "which device or channel is this?" given a loop address and a channel number. Any code that turns a stored rule back into readable text, or checks that its device still exists, has to walk the collections itself. Devices and channels also appear in whatever order they were added, so the loop tree can list address 12 before address 3. The loop should keep its devices and a module's channels in number order, and should be able to find a device or channel and give its rule-description text.

Today `Loop` is a byte `LoopNum`, a display `Desc` and a bare `ObservableCollection<Device> Devices`. `Device` likewise exposes `Channels` as a plain collection. Whoever fills them calls `Add`, so order follows insertion. If the loader reads rows in some other order, or a device is added later while editing, the tree shows addresses out of sequence. There is also no lookup of any kind. The model knows how to format text for a device it already holds (`DeviceText`, `ChannelAText`, `Channel.DeviceText`), but not how to get from an address to that object.

The rule side of the program works in numbers. A rule has a `Channel` byte that is copied from its source, and it probably has the device address next to it. To describe a rule or check that its target still exists, someone has to map a (loop, address, channel) triple onto this model. The mapping belongs here because the numbering is documented here. A tblDevices row with Channel 0 is a plain device. Channel 1 is a module whose channel A is the device itself. Channel 2 and up are further channels held in `Channels`, keyed by `SubAddress`. If every caller re-derives that, the rule gets repeated and can drift.

For ordering, I want insert-in-place methods, not a sort after loading. Sorting an `ObservableCollection` means clearing and re-adding or calling `Move` many times, and each of those raises change notifications that make the tree churn. One `Insert` at the right index raises a single Add notification at that index, which a bound tree handles cleanly. `Loop.AddDevice` starts from the end and steps back while the previous device's `Address` is strictly greater, then inserts there. Rows that already arrive in order cost one comparison each. Because the comparison is strict, a second device with the same address goes after the first. That keeps ties stable and avoids the ambiguity of putting it in front. `Device.AddChannel` does the same on `SubAddress`.

I am not replacing the collections or hiding `Add`. `Devices` and `Channels` stay public `ObservableCollection`s with private setters. Existing code that calls `Add` directly keeps compiling and behaves as it does now; the ordering guarantee applies only to items added through the new methods. The doc comments say that plainly, so nobody assumes a sorted collection they did not build that way. The class summary of `Loop` and the summaries of `Device` and `Channels` are updated to match.

For lookup, `Loop.FindDevice(address)` scans `Devices` and returns the first device with that address, or null. A linear scan is fine: addresses are bytes, so a loop holds at most a few hundred entries. A dictionary beside the observable collection would be a second copy to keep in sync, and direct `Add` calls would bypass it. `Device.FindChannel(subAddress)` scans `Channels` the same way. `Loop.FindChannel(address, subAddress)` chains the two, so a caller that wants the `Channel` object, for instance to check `IsInput`, gets it in one call.

The piece rules most want is text. `Device.ChannelText(channel)` takes the channel number as a rule stores it and returns what rule descriptions show. Channel 0 gives `DeviceText`. Channel 1 gives `ChannelAText`, but only when the device's own `Channel` is 1, meaning it really is a module whose channel A is itself; otherwise it gives null. Channel 2 and up looks in `Channels` and returns that channel's `DeviceText`, or null if none is found. `Loop.FindDeviceText(address, channel)` returns null when the address is missing and otherwise defers to the device. Null is the signal the caller needs to spot a rule pointing at a device that has since been deleted. Returning an empty string would make a dangling rule look like an unnamed device.

I thought about keying channel 1 off `IsModule` instead of `Channel == 1`. The class summary defines "channel A is the device itself" through the row's Channel value, so `Channel == 1` is the documented test. `IsModule` is set separately, and I would rather not assume the two always agree.

Inside `Device` there is a naming wrinkle. The byte property `Channel` shares its name with the `Channel` class. In type positions such as a return type, a local declaration or a `foreach` variable type, C# resolves the name to the type and ignores the property, just as the existing `ObservableCollection<Channel>` declaration already does. In expression positions, `Channel == 1` is the byte property. Lower-case locals named `channel` avoid any clash.

Here is a worked example. Loop 1 gets devices added in the order 12, 3, 7. With `Devices.Add` the tree shows 12, 3, 7; with `AddDevice` it shows 3, 7, 12. Say device 3 is a module described "Door", with `Channel` set to 1. It has a further channel with `Address` 3, `SubAddress` 2, `LoopNum` 1 and description "Exit". `FindDeviceText(3, 2)` finds the device, finds the channel and returns "1/3B Exit". `FindDeviceText(3, 1)` returns "1/3A Door", and `FindDeviceText(3, 0)` returns "1/3 Door". `FindDeviceText(3, 4)` returns null because there is no channel D, and `FindDeviceText(99, 0)` returns null because no device sits at address 99. Before this change, none of these answers could be had from the model without hand-written loops.

Now a plain device at address 7 with `Channel` 0, described "Hall". `FindDeviceText(7, 0)` gives "1/7 Hall". `FindDeviceText(7, 1)` gives null, since a non-module has no channel A. `FindChannel(7, 1)` also gives null. Channel A is never stored in `Channels`, so `SubAddress` 1 never matches there. That is intended, and the `FindChannel` comment says so.

Some edge cases remain. `AddDevice` does not touch the device's own `LoopNum`. The texts use the device's `LoopNum`, so a device added to the wrong loop would still print its own number. Quietly rewriting it would hide a loader bug, so I leave the values as the caller set them. With duplicate addresses, `FindDevice` returns the first one added, which matches the stable insertion. Passing a channel number above the highest sub-address simply misses and returns null.

Nothing existing changes behaviour. `Desc`, `DeviceText`, `ChannelAText`, the type predicates and `IsInputType` are untouched. No public name is renamed, including the misspelt `IndicateOtputChannel`. The new members are all additions, and the `Channel` property that rules read and copy is unchanged. I also add a comment on `Channel.SubAddress` stating that it is the row's Channel value, 2 for B. That ties `ChannelName`, `FindChannel` and `ChannelText` to one documented numbering.

Tests should pin down several things. `AddDevice` with addresses 12, 3, 7 must yield 3, 7, 12, and a duplicate address must land after the existing one. `AddChannel` must order by sub-address. `FindDeviceText` must return the exact strings above for channels 0, 1 and 2 on a module, null for channel 1 on a non-module, null for a missing sub-address and null for a missing address. A test should also confirm that a device added with plain `Devices.Add` is still found by `FindDevice`, since lookup must not depend on ordering.

If the loader later switches to `AddDevice` and `AddChannel`, the tree ordering improves without further work. Until then, only the lookup methods change anything for existing flows.

@@ -3,7 +3,8 @@
 namespace ControlMatrix.Model
 {
     /// <summary>
-    /// A loop of a panel in the loop tree, holding its devices.
+    /// A loop of a panel in the loop tree, holding its devices. Devices added through AddDevice
+    /// are kept in address order, and devices and channels can be found by the numbers rules use.
     /// </summary>
     public class Loop
     {
@@ -16,11 +17,58 @@
         public byte LoopNum { get; private set; }
         public string Desc { get { return CeStrings.txtLoop + " " + LoopNum; } }
         public ObservableCollection<Device> Devices { get; private set; }
+
+        /// <summary>
+        /// Adds a device to the loop, keeping Devices in address order so the loop tree lists
+        /// them as the panel numbers them. A device whose address is already present goes
+        /// after the devices of that address.
+        /// </summary>
+        public void AddDevice(Device device)
+        {
+            int index = Devices.Count;
+            while (index > 0 && Devices[index - 1].Address > device.Address)
+                index--;
+            Devices.Insert(index, device);
+        }
+
+        /// <summary>
+        /// The device at the given address of the loop, or null if the loop has none there.
+        /// </summary>
+        public Device FindDevice(byte address)
+        {
+            foreach (Device device in Devices)
+            {
+                if (device.Address == address)
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The further channel (B onwards) of the device at the given address, or null if the
+        /// loop has no such device or the device no such channel.
+        /// </summary>
+        public Channel FindChannel(byte address, byte subAddress)
+        {
+            Device device = FindDevice(address);
+            return device == null ? null : device.FindChannel(subAddress);
+        }
+
+        /// <summary>
+        /// The text rule descriptions use for a device or channel of the loop, given its address
+        /// and channel number, or null if the loop has no such device or channel.
+        /// </summary>
+        public string FindDeviceText(byte address, byte channel)
+        {
+            Device device = FindDevice(address);
+            return device == null ? null : device.ChannelText(channel);
+        }
     }
 
     /// <summary>
     /// A loop device (a tblDevices row with Channel 0 or 1). Channel is 1 for a module whose
-    /// channel A is the device itself; its further channels, B onwards, are in Channels.
+    /// channel A is the device itself; its further channels, B onwards, are in Channels,
+    /// which AddChannel keeps in sub-address order.
     /// </summary>
     public class Device
     {
@@ -39,6 +87,10 @@
         public byte DeviceType { get; set; }
         public bool IsModule { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Further channels of a module, B onwards. Channel A is the device itself and never
+        /// appears here.
+        /// </summary>
         public ObservableCollection<Channel> Channels { get; private set; }
 
         /// <summary>
@@ -55,6 +107,21 @@
         public string ChannelAText
         {
             get { return string.Format("{0}/{1}A {2}", LoopNum, Address, Description).Trim(); }
+        }
+
+        /// <summary>
+        /// The device or one of its channels as rule descriptions name it: channel 0 is the
+        /// device itself, 1 its channel A (for a module only) and 2 onwards the channels in
+        /// Channels. Null if the device has no such channel.
+        /// </summary>
+        public string ChannelText(byte channel)
+        {
+            if (channel == 0)
+                return DeviceText;
+            if (channel == 1)
+                return Channel == 1 ? ChannelAText : null;
+            Channel found = FindChannel(channel);
+            return found == null ? null : found.DeviceText;
         }
 
         /// <summary>
@@ -117,6 +184,32 @@
             return DeviceType >= (byte)DeviceTypes.AWS32WMSounder && DeviceType <= (byte)DeviceTypes.ABBBaseStrobe;
         }
 
+        /// <summary>
+        /// Adds a further channel, keeping Channels in sub-address order. A channel whose
+        /// sub-address is already present goes after the channels of that sub-address.
+        /// </summary>
+        public void AddChannel(Channel channel)
+        {
+            int index = Channels.Count;
+            while (index > 0 && Channels[index - 1].SubAddress > channel.SubAddress)
+                index--;
+            Channels.Insert(index, channel);
+        }
+
+        /// <summary>
+        /// The further channel with the given sub-address, or null if the device has none.
+        /// Sub-address 1 is channel A, the device itself, and so is never found here.
+        /// </summary>
+        public Channel FindChannel(byte subAddress)
+        {
+            foreach (Channel channel in Channels)
+            {
+                if (channel.SubAddress == subAddress)
+                    return channel;
+            }
+            return null;
+        }
+
         internal static bool IsInputType(byte deviceType)
         {
             switch ((DeviceTypes)deviceType)
@@ -140,6 +233,9 @@
     {
         public byte LoopNum { get; set; }
         public byte Address { get; set; }
+        /// <summary>
+        /// The row's Channel value: 2 for channel B, 3 for C and so on.
+        /// </summary>
         public byte SubAddress { get; set; }
         public byte PanelAddress { get; set; }
         public string Description { get; set; }
